The party screen assumes the current quest mode has exactly three parties. It reads the first three entries of the party array directly, both when giving each frame its party number and when drawing HP, ATK and avatars. If a mode has fewer parties, or an empty entry, the scene throws during Start and the buttons are never wired. Leaving the screen also fails with an exception, rather than the leader alert, when there is no first party. The screen should show only the frames that have a party, hide the rest, and refuse to leave with the usual alert whenever there is no leader.

Right now the screen is wired for exactly three parties, one per frame. Start calls initPartyFrameSlot with parties[0], parties[1] and parties[2], and the comment above those calls says so plainly: it needs at least three parties. updateScene then writes parties[0..2].hp and .atk into six fixed texts and calls updatePartyCards for the same three indices. SceneBack reads parties[0].partyCards and then cards[0].

Nothing in this class makes sure partyInfo.parties really has three non-null entries. With two parties, Start throws IndexOutOfRange at the third initPartyFrameSlot call. That happens before updateScene and before any listener is added, so the player sees a half-built screen with dead buttons, including the back button. With a null entry, initPartyFrameSlot throws NullReference on party.partyNumber.

This screen is also pushed as a child scene from the mercenary camp and as a normal scene from the main scene. So whatever quest mode the session sits in decides whether the screen works at all. That is too fragile for the one screen that shows the roster.

What I want is a table-driven layout. The scene still has three frames, each made of a grid (whose parent carries the PartyFrameSlot) and an HP and an ATK text. I will gather those three triples once into a small private PartyView holder and keep them in a list. On every draw, each view is paired with the party at the same index, or with null when the array is shorter or the entry is empty. A view with a party gets its slot number, totals and avatars. A view without one has its frame (the grid's parent) and both texts deactivated. Parties beyond the third stay unshown, as today. The save goes through PartyDao and almost certainly works on the session data, not on what is drawn, so nothing is lost there.

I considered just wrapping each indexed access in a length check. That would leave twelve near-identical conditionals spread across Start and updateScene, and hiding an unused frame would still have to be written three times. The holder keeps grid, texts and party together, so each loop has one body. I am deliberately not turning the public fields into arrays. They are inspector-wired in the scene asset, and renaming them would silently unhook the references.

Where the pairing happens matters. updateScene is already the function the edit scene's callback calls when it returns as a child scene. So the pairing belongs inside updateScene, before the texts are written. That way a party filled in or cleared during editing shows or hides its frame on return, instead of staying frozen as of Start.

The same step re-reads partyInfo.parties and treats a null array as empty. The edit scene probably mutates the same Party objects, so re-reading costs nothing. If it ever replaces the array, SceneBack also checks the current one rather than a stale copy. Because of this, Start no longer assigns parties itself. It builds the view list and lets the first updateScene do the pairing. Nothing between those two lines reads parties, and SceneBack cannot run before the back listener exists, so the field is always set before use.

The separate initPartyFrameSlot calls leave Start. Slot numbering moves into the pairing step and only runs for frames that actually have a party. Setting SlotNumber again on every redraw is harmless, since it is a plain assignment. The comment over the old calls about needing three parties becomes false and goes away. The file header, which says Start gives each frame slot its party number, needs rewording too.

The avatar handling keeps its shape. The old avatars are still destroyed and the list cleared between writing the texts and building new cards, and updatePartyCards is unchanged. Only the three fixed calls become a loop over views that have a party. Since the pairing runs before the destroy loop, a frame that gets hidden has its old avatars destroyed in the same pass, not left inside an inactive parent.

SceneBack gets a small predicate. A leader exists only when there is a first party that is not null, its partyCards array is present and non-empty, and its first card is not null. Every case that fails shows the same alert, "你必须要有一个领军人物！", instead of throwing. When a leader exists, the save-then-leave path with the callback is untouched.

Two examples. With a quest mode holding parties of length 2, the present code throws in Start at parties[2] and the back button never gets a listener. Under the new lines, frames one and two show their HP, ATK and avatars, the third frame and its two texts are deactivated, and every button works. With parties of length 3 where parties[0].partyCards[0] is null, both versions alert on back. With parties of length 0, the present code throws at parties[0] in Start. The new one hides all three frames and alerts on back, because hasLeader returns false on the empty array.

For well-formed data nothing visible changes: three parties, three frames, the same texts in the same order, the same avatar positions, and the same SetActive state, since every frame is shown. The tutorial path is untouched. It only looks at the edit and back buttons, not the frames.

Edge cases: hpText or atkText could be unassigned in some scene variant. The show/hide helper tolerates null, but writing text for a shown party still expects them, as today. I am not skipping unassigned grids, because that would shift the pairing by index and put parties in the wrong frames. A missing grid is a scene setup error that the present code would also hit.

A test should pin down the pairing. For parties of length 0 through 4, and arrays with null in the middle, it should check which frames end up active and which slot numbers they carry. It should check that no avatar survives a redraw in a hidden frame. And hasLeader should be false for an empty array, a null first party, a null or empty partyCards, and a null first card, and true once the first card exists.

@@ -1,12 +1,15 @@
 /*
- * Shows the current quest mode's three parties with their HP and ATK totals and card avatars, and
- * leads to party editing, card upgrade or back. Start reads the breadcrumb and scene params,
- * stores the red envelope check in the session, gives each frame slot its party number, draws once
- * through updateScene and wires the buttons. updateScene destroys the avatars it made before and
- * rebuilds them, so the edit scene's callback can call it again. SceneBack stays here while the
- * first party has no first card; otherwise it saves the parties and leaves only in the save
- * callback. When the user guide index is below 5, a tutorial overlay is built, and Update then
- * toggles the mask's raycast blocking on each touch.
+ * Shows the current quest mode's parties with their HP and ATK totals and card avatars, and
+ * leads to party editing, card upgrade or back. The scene has three party frames; they pair with
+ * the parties in order, a frame without a party is hidden together with its HP and ATK texts, and
+ * parties beyond the third are not shown. Start reads the breadcrumb and scene params, stores the
+ * red envelope check in the session, collects the frames, draws once through updateScene and
+ * wires the buttons. updateScene re-pairs frames and parties, gives each shown frame slot its
+ * party number, destroys the avatars it made before and rebuilds them, so the edit scene's
+ * callback can call it again. SceneBack stays here while there is no first party or it has no
+ * first card; otherwise it saves the parties and leaves only in the save callback. When the user
+ * guide index is below 5, a tutorial overlay is built, and Update then toggles the mask's raycast
+ * blocking on each touch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
 	GameUserSession session;
 	SessionUser sessionUser;
 	PartyInfo partyInfo;
+	/// <summary>
+	/// Re-read from partyInfo by bindPartyViews on every draw; an absent array is kept as empty.
+	/// </summary>
 	Party[] parties;
 	/// <summary>
 	/// Set only from the child-scene params; invoked with true after the parties are saved on back,
@@ -61,6 +67,37 @@
 	/// redraws do not stack copies.
 	/// </summary>
 	List<GameObject> addedCardObjects = new List<GameObject>();
+
+	/// <summary>
+	/// One party frame on screen: the grid that holds the avatars (its parent carries the
+	/// PartyFrameSlot) and the HP and ATK texts shown for it. party is null when no party fills
+	/// the frame.
+	/// </summary>
+	class PartyView
+	{
+		public GameObject grid;
+		public Text hpText;
+		public Text atkText;
+		public Party party;
+
+		public PartyView(GameObject grid, Text hpText, Text atkText)
+		{
+			this.grid = grid;
+			this.hpText = hpText;
+			this.atkText = atkText;
+		}
+
+		public bool HasParty
+		{
+			get { return party != null; }
+		}
+	}
+
+	/// <summary>
+	/// The frames in screen order, filled once by buildPartyViews and paired with parties by index
+	/// in bindPartyViews.
+	/// </summary>
+	List<PartyView> partyViews = new List<PartyView>();
 
 	void Start()
 	{
@@ -84,7 +121,7 @@
 		session = GameUserSession.Instance;
 		sessionUser = session.sessionUser;
 		partyInfo = session.partyInfoData[sessionUser.questMode];
-		parties = partyInfo.parties;
+		buildPartyViews();
 
 
 		// The web results must hold a checkRedEnvelope entry, or the indexer throws; status 0
@@ -103,12 +140,8 @@
 
 		salaryText.text = sessionUser.salary.ToString();
 
-		// Needs at least three parties; each grid's parent carries the PartyFrameSlot that
-		// receives the party number.
-		initPartyFrameSlot(parties[0], partyFrameGrid1);
-		initPartyFrameSlot(parties[1], partyFrameGrid2);
-		initPartyFrameSlot(parties[2], partyFrameGrid3);
-
+		// Pairs the frames with the parties, gives each shown frame's PartyFrameSlot its party
+		// number and draws the totals and avatars; frames without a party are hidden.
 		this.updateScene();
 
 		partyEditButton.onClick.AddListener(() =>
@@ -157,12 +190,18 @@
 		partyInfoAtkText.text = partyInfo.atk.ToString();
 		partyInfoFoodText.text = partyInfo.food.ToString();
 
-		partyHpText1.text = parties[0].hp.ToString();
-		partyAtkText1.text = parties[0].atk.ToString();
-		partyHpText2.text = parties[1].hp.ToString();
-		partyAtkText2.text = parties[1].atk.ToString();
-		partyHpText3.text = parties[2].hp.ToString();
-		partyAtkText3.text = parties[2].atk.ToString();
+		// Re-pair frames and parties first, so a party filled in or cleared by the edit scene
+		// shows or hides its frame on return.
+		bindPartyViews();
+
+		foreach (PartyView view in partyViews)
+		{
+			if (view.HasParty)
+			{
+				view.hpText.text = view.party.hp.ToString();
+				view.atkText.text = view.party.atk.ToString();
+			}
+		}
 
 		foreach (GameObject cardObject in addedCardObjects)
 		{
@@ -171,15 +210,60 @@
 		addedCardObjects.Clear();
 
 
-		updatePartyCards(parties[0], partyFrameGrid1);
-		updatePartyCards(parties[1], partyFrameGrid2);
-		updatePartyCards(parties[2], partyFrameGrid3);
+		foreach (PartyView view in partyViews)
+		{
+			if (view.HasParty)
+			{
+				updatePartyCards(view.party, view.grid);
+			}
+		}
 	}
 
 	void initPartyFrameSlot(Party party, GameObject partyFrameGrid)
 	{
 		PartyFrameSlot slot = partyFrameGrid.transform.parent.GetComponent<PartyFrameSlot>();
 		slot.SlotNumber = party.partyNumber;
+	}
+
+	// 收集画面上的队伍框
+	void buildPartyViews()
+	{
+		partyViews.Clear();
+		partyViews.Add(new PartyView(partyFrameGrid1, partyHpText1, partyAtkText1));
+		partyViews.Add(new PartyView(partyFrameGrid2, partyHpText2, partyAtkText2));
+		partyViews.Add(new PartyView(partyFrameGrid3, partyHpText3, partyAtkText3));
+	}
+
+	// 将队伍分配到队伍框，没有队伍的框隐藏
+	void bindPartyViews()
+	{
+		parties = partyInfo.parties ?? new Party[0];
+
+		// Frame i shows party i; a shorter array or an empty entry leaves the frame hidden, and
+		// parties beyond the last frame are not shown.
+		for (int i = 0; i < partyViews.Count; i++)
+		{
+			PartyView view = partyViews[i];
+			view.party = i < parties.Length ? parties[i] : null;
+
+			bool shown = view.HasParty;
+			view.grid.transform.parent.gameObject.SetActive(shown);
+			setTextShown(view.hpText, shown);
+			setTextShown(view.atkText, shown);
+
+			if (shown)
+			{
+				initPartyFrameSlot(view.party, view.grid);
+			}
+		}
+	}
+
+	void setTextShown(Text text, bool shown)
+	{
+		if (text != null)
+		{
+			text.gameObject.SetActive(shown);
+		}
 	}
 
 	void updatePartyCards(Party party, GameObject partyFrameGrid)
@@ -205,9 +289,9 @@
 
 	public override void SceneBack()
 	{
-		Card[] cards = parties[0].partyCards;
-		// The first party's first card must exist before leaving.
-		if (cards[0] == null)
+		// The first party's first card must exist before leaving; with no first party there is
+		// no leader either.
+		if (!hasLeader())
 		{
 			Alert("你必须要有一个领军人物！");
 		}
@@ -225,6 +309,18 @@
 
 			LomWebHandler.handleWebTransaction(this, wt);
 		}
+	}
+
+	// 判断第一队是否有领军人物
+	bool hasLeader()
+	{
+		if (parties == null || parties.Length == 0 || parties[0] == null)
+		{
+			return false;
+		}
+
+		Card[] cards = parties[0].partyCards;
+		return cards != null && cards.Length > 0 && cards[0] != null;
 	}
 
 	// 判断是否开启新手引导
